Tabs, Button, Form, InitPopup, InitPopupForm and Pager can only be started without a name. Grid, AjaxList, TextBox and the other helpers can all be started with a name string. Because of this, the unnamed helpers cannot get their AweInfo from a name the way the others do. Naming a Pager after the grid it pages, or a Form or popup after a known name, is a compile error today. Each of these six helpers should also accept a name string that is handled like Grid's name. Existing parameterless calls must behave exactly as before.

Every public helper here except About, GetContextPrefix, GetControlId, BeginContext and OpenPopup builds an AweInfo through one of three private routes and hands it to the new helper's constructor. The first route, `AweInfo(a)`, uses only the helper. The second, `AweInfo(a, prop)`, passes a name string to `Autil.AweInfo(a, prop)` as given. The third takes a model expression. Grid, AjaxList, InitCall and all the editors go through the second or third route. Tabs, Button, Form, InitPopup, InitPopupForm and Pager only ever go through the first.

The Form doc comment says this directly: "Form and both popup initializers take no name, so their AweInfo holds only the helper's context." Tabs, Button and Pager have the same shape. Each has a single extension taking just `this AwesomeHtmlHelper<T> a`, so a view cannot write `Html.Awe().Pager("ordersGrid")` or `Html.Awe().Form("editForm")`.

That is a gap, not a design rule. The constructors of all six types already accept an AweInfo, and the file already produces named AweInfo values for other helpers through the same private method. Nothing the file shows stops a named AweInfo from reaching a Tabs or a Pager. The surface just never offers it.

It matters because the name route is the one that goes through Autil with a name. Whatever Autil derives from a name, such as the control id probably returned by `GetControlId`, and probably combined with a prefix set through `BeginContext`, is applied uniformly to Grid and the editors. The six unnamed helpers miss out on that.

Pager is the clearest case. A pager is usually tied to one particular grid or list. Giving it the same name string the grid was created with is the natural way to express that. Forms and popups on a page with several of them are the next clearest. A name is what tells them apart, and today the only way to supply one is probably through some option on the helper after it is built, which bypasses Autil's name handling.

So the feature is one name-string overload for each of the six helpers. Each is declared right after its parameterless sibling and is built from `AweInfo(a, name)`. For Tabs, Button and Form that is `AweInfo<T>(a, name)`, and for the two popup initializers and Pager it is the same call with TModel or T as they already use. The parameterless versions stay exactly as they are, so `Html.Awe().Tabs()`, `Button()`, `Form()`, `InitPopup()`, `InitPopupForm()` and `Pager()` still bind to the same methods and build the same AweInfo.

I considered going the other way and adding "For" expression overloads to Grid, AjaxList and InitCall, since the Grid doc comment points out that Grid and AjaxList lack them. That solves a different problem. A grid or an init call is rarely bound to a model property, while the six helpers here have no string entry point at all, which is the more basic hole.

I also considered adding a name-setting option on each helper type. That would mean touching six other classes. It would also still leave the AweInfo built without a name, so Autil would never see it. The overload keeps the whole change in this file and reuses the existing private route unchanged.

Overload resolution stays unambiguous. Each new method has exactly one extra `string` parameter, and none of the six names has any other one-argument overload. `Pager()` picks the old method and `Pager("x")` picks the new one. Even `Pager(null)` resolves to the new overload, because it is the only candidate with an argument.

What happens with a null or empty name is whatever `Autil.AweInfo(a, prop)` already does for Grid or TextBox. I deliberately add no extra checks here, to stay consistent with every other name-taking method in the file, none of which validates its string.

Here is a concrete example. Under the present lines, `Html.Awe().Pager()` returns `new Pager(AweInfo(a))`, which is `new Pager(Autil.AweInfo(a))`, and `Html.Awe().Pager("ordersGrid")` does not compile. Under the new lines the first call is unchanged. The second returns `new Pager(Autil.AweInfo(a, "ordersGrid"))`, the same AweInfo construction that `Html.Awe().Grid("ordersGrid")` feeds into `new Grid<T>(...)`.

Similarly, `Html.Awe().InitPopupForm("createDinner")` becomes `new InitPopupForm<TModel>(Autil.AweInfo(a, "createDinner"))`, while `Html.Awe().InitPopupForm()` still yields `new InitPopupForm<TModel>(Autil.AweInfo(a))`.

Some comments need updating. The Form doc comment becomes false once Form and the popup initializers can take a name, so I rewrite it to say that only the parameterless calls carry just the helper's context. The TextBox comment about TextBox, CheckBox, Button and Pager having no model type parameter stays true. The private `AweInfo<T>(a)` comment stays true as well, since the parameterless calls still use it. Each new overload gets a short summary saying the name is handed to Autil like Grid's, in the same brace style as its sibling: same-line braces for Tabs, Button and Form, next-line braces for InitPopup, InitPopupForm and Pager.

A test should pin down three things for each of the six helpers. First, the parameterless call still produces an AweInfo equal to what `Autil.AweInfo(a)` gives. Second, the named call produces the same AweInfo as `Autil.AweInfo(a, name)` for the same name. Third, inside a `BeginContext("p")` block, a named Pager and a Grid with the same name report the same control id, which is probably the behaviour users want most from this.

@@ -80,6 +80,14 @@
         }
 
         /// <summary>
+        /// Same as Tabs, but the name is handed to Autil as given, like the name argument of Grid,
+        /// so the tabs get a named AweInfo instead of one holding only the helper's context.
+        /// </summary>
+        public static Tabs<T> Tabs<T>(this AwesomeHtmlHelper<T> a, string name) {
+            return new Tabs<T>(AweInfo(a, name));
+        }
+
+        /// <summary>
         /// Grid and AjaxList are created only from a name; no expression overload is declared for
         /// them.
         /// </summary>
@@ -99,6 +107,14 @@
             return new Button(AweInfo(a));
         }
 
+        /// <summary>
+        /// Same as Button, but the name is handed to Autil as given, like the name argument of
+        /// TextBox, so the button's AweInfo is built from that name.
+        /// </summary>
+        public static Button Button<T>(this AwesomeHtmlHelper<T> a, string name) {
+            return new Button(AweInfo(a, name));
+        }
+
         public static TextBox TextBoxFor<T, TReturn>(this AwesomeHtmlHelper<T> a, Expression<Func<T, TReturn>> expression) {
             return new TextBox(AweInfo(a, expression));
         }
@@ -189,26 +205,50 @@
         }
 
         /// <summary>
-        /// Form and both popup initializers take no name, so their AweInfo holds only the helper's
-        /// context.
+        /// When Form and both popup initializers are called without a name, their AweInfo holds
+        /// only the helper's context. Each also has an overload taking a name, which is handed to
+        /// Autil as given, like the name argument of the other methods.
         /// </summary>
         public static Form<T> Form<T>(this AwesomeHtmlHelper<T> a) {
             return new Form<T>(AweInfo(a));
         }
 
+        public static Form<T> Form<T>(this AwesomeHtmlHelper<T> a, string name) {
+            return new Form<T>(AweInfo(a, name));
+        }
+
         public static InitPopup<TModel> InitPopup<TModel>(this AwesomeHtmlHelper<TModel> a)
         {
             return new InitPopup<TModel>(AweInfo(a));
         }
 
+        public static InitPopup<TModel> InitPopup<TModel>(this AwesomeHtmlHelper<TModel> a, string name)
+        {
+            return new InitPopup<TModel>(AweInfo(a, name));
+        }
+
         public static InitPopupForm<TModel> InitPopupForm<TModel>(this AwesomeHtmlHelper<TModel> a)
         {
             return new InitPopupForm<TModel>(AweInfo(a));
         }
 
+        public static InitPopupForm<TModel> InitPopupForm<TModel>(this AwesomeHtmlHelper<TModel> a, string name)
+        {
+            return new InitPopupForm<TModel>(AweInfo(a, name));
+        }
+
         public static Pager Pager<T>(this AwesomeHtmlHelper<T> a)
         {
             return new Pager(AweInfo(a));
+        }
+
+        /// <summary>
+        /// Same as Pager, but the name is handed to Autil as given. Passing the name of the grid or
+        /// list being paged builds the pager's AweInfo the same way as that helper's.
+        /// </summary>
+        public static Pager Pager<T>(this AwesomeHtmlHelper<T> a, string name)
+        {
+            return new Pager(AweInfo(a, name));
         }
     }
 }
